When combining two images, the overlay can only be placed in a corner of the background. There is no way to put a badge or symbol in the middle of the picture, or halfway along one of its edges. Callers should be able to ask for the centre and for the midpoint of each side, with the existing corner placements landing exactly where they do now.

The position of the foreground is chosen by a switch on the ImageQuadrant value, and that enum ends at BottomRight = 3 with nothing but corners to pick from. With a 32x32 background and a 16x16 foreground, TopRight lands at (15, 1), one pixel in from the corner. A caller who wants the symbol in the middle, at (8, 8), has no value to pass: the number 4 cast to the enum matches no member at all.

I extend the enum rather than add a variant of the method that takes a raw Point. The method already knows both image sizes and does the placement arithmetic, so a Point would push that same arithmetic out to every caller. It also keeps one way of saying where the overlay goes. The word quadrant fits the centre loosely, but renaming the enum could break code elsewhere, so a short comment beside the new members explains what they mean. They take the values 4 to 8 after the existing ones, so BottomLeft stays 2 and BottomRight stays 3 for anything that may hold the number.

The two centred coordinates are half the difference between the background and foreground sizes, computed once before the switch. The edge placements use the centred value along the edge and keep the one pixel border away from it. For the same 32x32 and 16x16 pair, TopCenter gives (8, 1), MiddleLeft (1, 8), Center (8, 8), MiddleRight (15, 8) and BottomCenter (8, 15). Center ignores the border, because an inset has no meaning there. The existing comment says the foreground is inset from the chosen corner, which no longer covers every case, so I reword it, and TopRight still computes (15, 1).

An odd difference cannot be split evenly. A 33 pixel wide background with a 16 pixel wide foreground leaves 17 pixels, so integer division puts the overlay at 8 with 9 pixels to its right, which is acceptable for icons. A foreground larger than the background yields a negative position, as TopRight already does: a 32x32 foreground centred on a 16x16 background starts at (-8, -8), so the overhang is the same on all sides and the middle of the foreground is what remains. I do not scale it down, since the corner placements do not either.

A test should draw a solid 16x16 foreground on a 32x32 background of another colour and check pixels just inside and just outside the expected rectangle for each new placement, plus TopRight to pin the old result. Both bitmaps should have the same resolution as the new result bitmap, so that the sizes in pixels are what gets drawn. One thing still has to be checked: a list filled from all members of ImageQuadrant, perhaps through their descriptions, would now offer five more entries. That is probably welcome, and each new member carries a Description in the same style for that reason.

@@ -405,11 +405,28 @@
 
       // Determine where on the image we need to place the new image.
       Point position;
-      // The foreground is inset one pixel from the chosen corner. For a 32x32 background and a
-      // 16x16 foreground, TopRight is placed at (15, 1).
+      // The foreground is inset one pixel from each edge it is placed against. For a 32x32
+      // background and a 16x16 foreground, TopRight is placed at (15, 1) and TopCenter at (8, 1).
       int border = 1;
+      int centerX = (Background.Width - Foreground.Width) / 2;
+      int centerY = (Background.Height - Foreground.Height) / 2;
       switch (Quadrant)
       {
+        case ImageQuadrant.TopCenter:
+          position = new Point(centerX, border);
+          break;
+        case ImageQuadrant.MiddleLeft:
+          position = new Point(border, centerY);
+          break;
+        case ImageQuadrant.Center:
+          position = new Point(centerX, centerY);
+          break;
+        case ImageQuadrant.MiddleRight:
+          position = new Point(Background.Width - Foreground.Width - border, centerY);
+          break;
+        case ImageQuadrant.BottomCenter:
+          position = new Point(centerX, Background.Height - Foreground.Height - border);
+          break;
         case ImageQuadrant.TopRight:
           // If the foreground is larger than the background, the position goes negative and GDI+
           // clips the part that falls outside.
@@ -951,7 +968,23 @@
       BottomLeft = 2,
 
       [System.ComponentModel.Description("Bottom Right")]
-      BottomRight = 3
+      BottomRight = 3,
+
+      // The members below are not corners: they mean the middle of an edge or of the whole image.
+      [System.ComponentModel.Description("Top Center")]
+      TopCenter = 4,
+
+      [System.ComponentModel.Description("Middle Left")]
+      MiddleLeft = 5,
+
+      [System.ComponentModel.Description("Center")]
+      Center = 6,
+
+      [System.ComponentModel.Description("Middle Right")]
+      MiddleRight = 7,
+
+      [System.ComponentModel.Description("Bottom Center")]
+      BottomCenter = 8
     }
 
     /// <summary>
